Pressing OK in the mirror chooser always closes it as confirmed, whatever has been chosen. With nothing selected, the caller is told the user confirmed and gets an empty list. With several source volumes in the job and only some answered, the rest are dropped without a word. Since the choice decides which mirrors get reversed, a missed volume should not go unnoticed. OK with nothing chosen should keep the dialog open and say so. OK with some volumes unanswered should name them and ask whether to go on without them; declining should return the user to the first one.

OnOK sets DialogResult to true and closes the window, and that is all it does. It never looks at the radio buttons. Only afterwards, once the modal call has returned true, does ShowDialog call GetSelectedMirrors on the element named mirrors and hand back whatever it finds. By then the window is gone, so there is no chance left to tell the user that something was missed.

Two different slips pass through this. In the first, nothing is checked: ShowDialog returns true with an empty list. In the second, the job has more than one source volume and the user answers only some of them. The list is then simply shorter than the user may believe, and nothing in the result tells a deliberate omission from an oversight.

This matters because of what the result is for. The scope node tests the return value and receives the list as mirrorsToReverse, so a true result reads as a decision to reverse those mirrors. If volumes that belong together are reversed only in part, they end up with different source servers, which is seldom what someone intends by accident.

The dialog can offer several entries for one source volume: active mirrors, plus a PseudoMirror for each shared relationship touching that volume. So counting unchecked entries would be wrong, since choosing one target normally leaves the others unchecked. The question has to be asked per source volume: is there at least one chosen mirror that starts from it? The radio buttons are probably grouped along the same line, though that lives in the markup and should be checked there.

To ask it I need the offered entries after construction. The constructor keeps them only in a local list that it gives to the view source, so I store the same list in offeredMirrors. Reading it from the visual tree instead would miss any entry without a generated row, while the stored list is complete whatever the layout does.

A source volume is identified by server name and path together, which is exactly the first half of the comparison MirrorContains already makes. I pull that half out into SameSource and let MirrorContains call it. The comparison stays the same ordinal equality on the same two strings, so the duplicate check gives the same answers, and both questions share a single idea of what one volume is.

The check belongs in OnOK, before DialogResult is set, because that is the last moment when the window can still stay open. Doing it in ShowDialog after the modal call would mean building a second window and losing the choices already made. Disabling the OK button until everything is answered is another route, but it would forbid a partial choice altogether and would give no hint about why the button is dead.

The two slips deserve different answers. An empty choice has no useful meaning as a confirmation, and Cancel already exists for backing out, so there the user gets a plain message and the window stays. A partial choice can be perfectly sensible, so there the user gets a Yes or No question that names the volumes left out. No is the default button, so a hurried Enter does not skip a volume.

Take a job with volumes E and F, both sourced on NODE1 and each with a mirror to NODE2, where the user checks only the entry for E. Under the present lines OnOK sets DialogResult to true and ShowDialog returns true with one mirror; F is never mentioned. Under the new lines GetLeftOutSources returns the entry for F, and the question lists "F on NODE1". Yes gives the caller the same one-mirror list as today, while No leaves the window open with the choice for E intact.

Now take the same job with nothing checked. Today the caller gets true and an empty list. With the new lines the message says that no mirror is chosen, the window stays open, and the only ways on are to choose something or to cancel. If E has two possible targets and one is checked, the other target does not make E count as unanswered, because SameSource ignores the target. If neither is checked, E is named once, because GetLeftOutSources skips a volume it has already collected.

A job that offers no entries at all falls into the empty case too. OK then shows the same message, whose second half, about cancelling, is the part that applies. There is no left-out volume to lead the user to, so the focus step has to allow for an empty list. This changes what the caller receives in that situation from true with nothing to false, which I think is the honest answer.

When the user is sent back, I move the focus to the first unanswered volume, since in a long list its name alone still leaves some hunting. FindRadioButton walks the tree in the way GetSelectedMirrors does, but matches on the source of the mirror in the Tag. It can come back with null if that row has not been generated, and then the focus simply stays where it is. Setting the focus does not check the button, so the user still makes the choice.

Since OnOK now reads the selection in order to judge it, ShowDialog should return that very selection rather than walk the tree a second time after the window has closed. OnOK keeps it in chosenMirrors, and ShowDialog copies it into the out list. The signature is untouched and a cancelled dialog still yields false with an empty list, so the scope node compiles as before. The one new promise is that true always comes with at least one mirror, and I put that into the comment on ShowDialog and into the one at the head of the file.

A test should pin the rule in GetLeftOutSources: two volumes with one answered gives the other, two targets of one volume with one answered gives nothing, and two unanswered targets of one volume give a single entry. It should also tell apart equal paths on different servers, as E on NODE1 and E on NODE2 are separate volumes. The message boxes and the focus need a pass by hand: OK with nothing chosen, OK with one volume missing answered both ways, and Cancel after having declined.

@@ -2,8 +2,10 @@
  * Lets the user pick mirrors of a job in a modal dialog. The constructor fills the "cvs" view
  * source with the job's active mirrors. It also adds a PseudoMirror for each shared relationship
  * that touches a mirror's source volume, skipping any whose two ends match an entry already
- * listed. ShowDialog builds the window and shows it modally. On OK it walks the visual tree under
- * the element named mirrors and returns the IMirror held in the Tag of each checked RadioButton.
+ * listed. ShowDialog builds the window and shows it modally. OK walks the visual tree under the
+ * element named mirrors and collects the IMirror held in the Tag of each checked RadioButton. The
+ * window stays open while nothing is chosen, and it asks before leaving a source volume out.
+ * ShowDialog returns the mirrors that were confirmed in this way.
  */
 using DorneVik.DataKeeper;
 using System;
@@ -25,6 +27,16 @@
 
 		static readonly ILog log = LogManager.GetLogger(typeof(ChooseMirrorsWindow));
 
+		/// <summary>
+		/// Every mirror the window offers, real and pseudo; the same list the view shows.
+		/// </summary>
+		readonly List<IMirror> offeredMirrors;
+
+		/// <summary>
+		/// The choice the user confirmed with OK; empty until then.
+		/// </summary>
+		List<IMirror> chosenMirrors = new List<IMirror>();
+
 		#endregion *******************************************************************
 
 		#region Construction *********************************************************
@@ -36,8 +48,7 @@
 		/// </summary>
 		bool MirrorContains(List<IMirror> list, IMirror mirror) {
 			foreach (IMirror existing in list) {
-				if (existing.Source.Server.Name == mirror.Source.Server.Name &&
-					existing.Source.Path == mirror.Source.Path &&
+				if (SameSource(existing, mirror) &&
 					existing.Target.Server.Name == mirror.Target.Server.Name &&
 					existing.Target.Path == mirror.Target.Path)
 					return true;
@@ -75,6 +86,7 @@
 				}
 
 			}
+			offeredMirrors = list;
 			cvs.Source = list;
 		}
 
@@ -87,6 +99,11 @@
 		}
 
 		private void OnOK(object sender, RoutedEventArgs e) {
+			var picked = new List<IMirror>();
+			GetSelectedMirrors(picked, mirrors);
+			if (!ConfirmChoice(picked))
+				return;
+			chosenMirrors = picked;
 			DialogResult = true;
 			Close();
 		}
@@ -97,6 +114,77 @@
 		#endregion *******************************************************************
 
 		#region Private Methods ******************************************************
+
+		/// <summary>
+		/// True when both mirrors start from the same volume, whatever their targets are.
+		/// </summary>
+		static bool SameSource(IMirror first, IMirror second) {
+			return first.Source.Server.Name == second.Source.Server.Name &&
+				first.Source.Path == second.Source.Path;
+		}
+
+		/// <summary>
+		/// Gives one offered mirror for each source volume that no picked mirror starts from, in
+		/// the order of the offered list.
+		/// </summary>
+		List<IMirror> GetLeftOutSources(List<IMirror> picked) {
+			var leftOut = new List<IMirror>();
+			foreach (var mirror in offeredMirrors) {
+				if (picked.Any(m => SameSource(m, mirror)) || leftOut.Any(m => SameSource(m, mirror)))
+					continue;
+				leftOut.Add(mirror);
+			}
+			return leftOut;
+		}
+
+		/// <summary>
+		/// Refuses an empty choice and asks about a partial one. When the result is false the
+		/// focus is on the first source volume that still has no chosen mirror.
+		/// </summary>
+		bool ConfirmChoice(List<IMirror> picked) {
+			var leftOut = GetLeftOutSources(picked);
+			if (picked.Count == 0) {
+				MessageBox.Show(this, "No mirror is chosen. Choose at least one mirror, or cancel.",
+					Title, MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+			else {
+				if (leftOut.Count == 0)
+					return true;
+				var names = leftOut.Select(m => m.Source.Path + " on " + m.Source.Server.Name).ToArray();
+				var text = "No mirror is chosen for these volumes:\n\n" + string.Join("\n", names) +
+					"\n\nContinue without them?";
+				if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+					MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+					return true;
+			}
+
+			if (leftOut.Count > 0) {
+				var button = FindRadioButton(mirrors, leftOut[0]);
+				if (button != null) {
+					button.BringIntoView();
+					button.Focus();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first RadioButton whose mirror has the same source volume as the given one;
+		/// null when the visual tree holds none.
+		/// </summary>
+		static RadioButton FindRadioButton(DependencyObject parent, IMirror source) {
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var button = child as RadioButton;
+				var mirror = button == null ? null : button.Tag as IMirror;
+				if (mirror != null && SameSource(mirror, source))
+					return button;
+				var found = FindRadioButton(child, source);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Depth-first search: a checked RadioButton ends its branch, and its Tag is added only
@@ -124,6 +212,7 @@
 		/// <summary>
 		/// The mirrors list is always set, and stays empty when the dialog is not confirmed or
 		/// fails. An exception from building or showing the window is logged and returned as false.
+		/// A true result always comes with at least one mirror.
 		/// </summary>
 		public static bool ShowDialog(DataKeeperService svc, IJob job, out List<IMirror> mirrors) {
 			mirrors = new List<IMirror>();
@@ -131,7 +220,7 @@
 				var dlg = new ChooseMirrorsWindow(svc, job);
 				if (!DataKeeperSnapIn.ShowModalWindow(dlg).GetValueOrDefault())
 					return false;
-				GetSelectedMirrors(mirrors, dlg.mirrors);
+				mirrors.AddRange(dlg.chosenMirrors);
 				return true;
 			}
 			catch (Exception ex) {
